An EventLogTask configured without MaxEntryCount exports only a single entry: the newest one. The same happens when the attribute is not a number, and when it is zero or negative. The configuration clearly intends a missing limit to mean the whole log, for example a task whose output file is named unlimited.csv. A MaxEntryCount beyond the Int32 range also fails the task's construction outright.

Any value that does not name a positive limit should export every entry of the log, newest first. A positive limit should keep working exactly as it does now.

The task's constructor reads MaxEntryCount as an optional attribute. When the attribute is empty, the field keeps its default of 0. When the text cannot be parsed, the FormatException handler also sets it to 0. So 0 is plainly the value the class uses for "no limit given". DumpLog does not treat it that way. After writing each row it increments counter and checks counter >= this.maxEntryCount, returning as soon as the check holds. With maxEntryCount at 0 the check is already true after the first row, so exactly one entry is exported. The existing comment even says so.

That is the bug. A task declared with only LogName and OutputFile is the natural way to ask for the whole log, and it is used that way, with an output file named unlimited.csv. Today such a task produces a header line and a single data row.

Take a log of 500 entries as a concrete case. With no MaxEntryCount, the present code writes the header and the row for index 499, then returns. After the fix it writes all 500 rows, indexes 499 down to 0, newest first. With MaxEntryCount='10' both versions write indexes 499 down to 490, so the positive case must not move.

I considered giving the limit a different sentinel, such as int.MaxValue assigned in the constructor when the attribute is missing. That would spread the meaning across several assignments, though, and still leave 0 from the FormatException branch meaning "one row". Keeping 0 as "no limit" matches what the constructor already produces in both fallback paths. It only needs the check in DumpLog to respect it. So the check becomes this.maxEntryCount > 0 && counter >= this.maxEntryCount. When no limit applies, the loop runs until i drops below zero. Returning inside the using block was already fine for disposal, and running to the end of the loop disposes the EventLog the same way.

Two other inputs fall through the same hole. Convert.ToInt32 accepts negative numbers, so MaxEntryCount='-5' stores -5, and the current check counter >= -5 is true after the first row, exporting one entry again. A negative count names no sensible limit, so I normalise it to 0 in the constructor right after parsing. The meaning of the field is then always either a positive limit or 0 for none. The guard in DumpLog would already skip negatives, but normalising keeps the field honest for anything else that reads it.

The second input is a number beyond the Int32 range. Convert.ToInt32 raises OverflowException for it, which is not caught today, so the exception leaves the constructor and the task cannot even be built. A count larger than Int32 can hold is larger than any event log's entry count, so the sensible reading is "no limit". I catch OverflowException next to the FormatException handler and set the field to 0. The same handler catches a hugely negative number, and 0 is the right answer for that too. This changes an observable exception, which the task asks for explicitly.

Nothing else about the export changes. The header text stays the same, as do the column order, the newest-first iteration from entryCollection.Count - 1 downward, the culture-dependent TimeGenerated formatting and the error handling in Run. The temp-file handling is not involved at all.

Several comments become false and must be mended. The file header says EventLogTask exports up to an optional limit, which I extend to state that a missing or non-positive MaxEntryCount exports everything. The constructor comments about the empty attribute, the FormatException fallback and the uncaught OverflowException need to reflect the new meanings. The summary on DumpLog says it stops once maxEntryCount rows are written, which is now true only for a positive limit. The comment above the check claims that a maxEntryCount of 0 writes one entry, and the loop comment's worked example can gain the unlimited case.

A test should build an EventLogTask without MaxEntryCount against a log holding several entries and assert that the CSV has one data row per entry, not one. It should also check that MaxEntryCount='2' still yields exactly two rows, the two newest. Values such as 'abc', '0', '-5' and '99999999999' should all construct without throwing and export the full log.

One edge remains: an empty log. There the loop body never runs, and the file holds only the header line, both before and after the fix. With no limit and a large log the export is as long as the log itself. That is exactly what the configuration asks for, and a positive MaxEntryCount remains available to bound it.

@@ -1,7 +1,8 @@
 /*
  * Defines two diagnostics tasks that write CSV data into the zip. SystemInfoTask collects OS, CPU,
  * memory, paging file and time zone values from EnvironmentInfoHelper. EventLogTask exports the
- * entries of one named Windows event log, newest first, up to an optional limit. Both write to a
+ * entries of one named Windows event log, newest first, up to an optional limit; when MaxEntryCount
+ * is missing or not a positive number, every entry is exported. Both write to a
  * temporary file through a UTF-8 StreamWriter, close it and add it to the zip under the configured
  * OutputFile. They log any failure instead of rethrowing, and they try to delete the temporary
  * file whatever happens.
@@ -135,19 +136,30 @@
             this.description = string.IsNullOrEmpty(this.description) ? string.Format(ValteMex.Orion.Core.Strings.Resources.DIAGNCODE_VB1_5, logName) : description;
             string maxEntryCountAttribute = GetAttribute(node, "MaxEntryCount", true);
 
-            // When MaxEntryCount is empty, the field keeps its default of 0.
+            // When MaxEntryCount is empty, the field keeps its default of 0, which DumpLog reads as
+            // no limit and exports every entry of the log.
             if(maxEntryCountAttribute.Length > 0)
             {
                 try
                 {
-                    // Text such as abc is caught and becomes 0. A number beyond the Int32 range
-                    // raises OverflowException, which is not caught here and leaves the
-                    // constructor.
+                    // Text such as abc is caught and becomes 0, so the whole log is exported.
                     this.maxEntryCount = Convert.ToInt32(maxEntryCountAttribute);
                 }
                 catch(FormatException)
                 {
-                    // MaxEntryCount will be 0
+                    // MaxEntryCount will be 0, meaning no limit
+                    this.maxEntryCount = 0;
+                }
+                catch(OverflowException)
+                {
+                    // A number beyond the Int32 range is larger than any event log can hold, so it
+                    // is treated as no limit instead of failing the constructor.
+                    this.maxEntryCount = 0;
+                }
+
+                // A negative count names no usable limit either, so it also means no limit.
+                if(this.maxEntryCount < 0)
+                {
                     this.maxEntryCount = 0;
                 }
             }
@@ -199,8 +211,9 @@
         }
 
         /// <summary>
-        /// Opens the named log and writes one CSV row per entry. It stops once maxEntryCount rows
-        /// are written, or earlier if the log has fewer entries.
+        /// Opens the named log and writes one CSV row per entry. With a positive maxEntryCount it
+        /// stops once that many rows are written, or earlier if the log has fewer entries. With a
+        /// maxEntryCount of 0 there is no limit and every entry is written.
         /// </summary>
         private void DumpLog(StreamWriter csvFile)
         {
@@ -213,7 +226,7 @@
 				EventLogEntryCollection entryCollection = eventLog.Entries;
 				// Counting down from the last index puts the newest entries first, so the limit
 				// keeps the most recent ones; 500 entries with a limit of 10 export indexes 499
-				// down to 490.
+				// down to 490. Without a limit, all 500 are exported, 499 down to 0.
 				for (int i = entryCollection.Count - 1; i >= 0; i--) // Docs indicate earliest entries first, confirmed in practice.
                 {
                 	EventLogEntry entry = entryCollection[i];
@@ -230,9 +243,9 @@
 
                     counter++;
 
-                    // The check runs after the row is written, so with maxEntryCount 0 one entry is
-                    // written, and with 10 ten are.
-                    if(counter >= this.maxEntryCount)
+                    // The check runs after the row is written, so with maxEntryCount 10 ten rows are
+                    // written. A maxEntryCount of 0 means no limit, and the loop runs down to index 0.
+                    if(this.maxEntryCount > 0 && counter >= this.maxEntryCount)
                     {
                         // Returning inside the using block still disposes the EventLog.
                         return;
